The shared services in this module that hold state for the whole host, namely the site service cache, the customer context helper, the settings service and the profiling service, are only constructed when something first asks for them. A dependency that is missing or a constructor that throws therefore goes unnoticed until a request arrives, and that request also pays for the construction. A host should be able to ask, by setting CreateSharedStateOnBuild on the module, for these four to exist once the container is built. Hosts that do not ask must see no change.

The module registers SiteServiceCache, CustomerContextHelper, SppSettingsService and Profiling.ProfilingService with SingleInstance. In Autofac that fixes how many objects there are, not when they appear: the container builds a singleton the first time one of its services is resolved. Nothing in the present registrations asks for anything earlier, so a successful Build says nothing about whether these four can actually be constructed.

That matters most for these four because of what their comments say about them. The cache carries values from one service to another, the context helper answers two interfaces with the same state, the settings object takes change events as well as answering settings reads, and the profiling service keeps checkpoints in its own dictionaries. If one of them cannot be built, the host starts normally and then fails inside whichever call happens to touch it first. I would rather let a host find that out while it is still starting.

Autofac already has the right tool. AutoActivate marks a registration so that the component is resolved as part of building the container, and it works on the registration builder that RegisterType returns. I keep those four builders in local variables and, at the end of Load, call AutoActivate on each when the option is set. The interfaces and the SingleInstance calls stay exactly as they are, so the object created during Build is the same one that later resolves receive.

The obvious alternative is to have each host resolve the four interfaces by hand after Build. That works, but it copies knowledge of which services hold shared state out of the module and into every host, where it would go stale. A startable component that takes all four in its constructor would keep the knowledge here, but it needs an additional type to do what one call per registration does. Chaining AutoActivate unconditionally is the shortest form, yet it would alter what Build does for everyone, so I want it behind a property that is false by default.

I limit the option to these four instead of every singleton. These are the ones whose comments explain that sharing one instance is essential to how they behave. Widening it to all singletons would lengthen startup for types where the timing probably makes no difference, and the property's name would no longer describe what it does.

Take a host that registers the module by type, with no arguments, which is how both the host's composition code and the host tests do it. Under the present lines Build runs none of these four constructors on the module's account, and the first resolve of ISppSettingsService constructs SppSettingsService. With the new lines that host gets the same result, because CreateSharedStateOnBuild is false and the block at the end is skipped. Now take a host that passes a module instance with the property set to true. Build constructs all four, and a later resolve of ISecurePrinterChangedEventObserver returns the settings object already made. That type has six services but a single registration, so it is still constructed once.

There are consequences for a host that opts in. A failure in one of the four constructors, or in something they depend on, now surfaces as an exception from Build, which is the purpose but has to be documented on the property. Startup also takes on the construction time, and the four objects exist even if nobody uses them. I still have to check that none of the constructors relies on a current request; as they are singletons that is unlikely, but during Build there would be none. The property must be set before the container is built, since Load reads it then.

A test should pin down both sides. With the default, a dependency registered through a counting delegate should not be called by Build; with the option on, it should be called during Build and not again when the service is resolved afterwards. A second test should resolve the settings service and one observer interface with the option on and assert that they are the same reference. The opening comment also needs a few sentences, so that a reader learns when the shared objects are created.

@@ -4,6 +4,11 @@
  * NotificationEmailHandler get a new instance each time they are resolved. SppSettingsService is
  * one instance exposed as the settings service and as the observer of five kinds of change event,
  * so the notification channels and the settings readers reach the same object.
+ *
+ * By default the container creates each singleton when it is first resolved. A host that sets
+ * CreateSharedStateOnBuild has the singletons that hold state shared between services (the site
+ * cache, the customer context helper, the settings service and the profiling service) created
+ * while the container is built.
  */
 using Autofac;
 using Mps.Client.Mfp.Service.Commons.Implementation;
@@ -19,6 +24,17 @@
 {
     public class ServiceCommonsAutofacModule : Module
     {
+        /// <summary>
+        /// Gets or sets whether the singletons that hold state shared between services are created
+        /// while the container is built, instead of when they are first resolved. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a missing dependency or a failing constructor of one of these
+        /// services makes the container build throw. Set it before the container is built.
+        /// </remarks>
+        public bool CreateSharedStateOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<GlobalErrorHandlerBehavior>().As<IGlobalErrorHandlerBehavior>().SingleInstance();
@@ -36,15 +52,15 @@
 
             // A single instance is what lets a value set by one service, such as a job-completion
             // notice, be read later by another.
-            builder.RegisterType<SiteServiceCache>().As<ISiteServiceCache>().SingleInstance();
+            var siteServiceCache = builder.RegisterType<SiteServiceCache>().As<ISiteServiceCache>().SingleInstance();
             // With SingleInstance, both interfaces resolve to the same object, so code using
             // either one sees the same state.
-            builder.RegisterType<CustomerContextHelper>().As<ICustomerContextHelper>()
+            var customerContextHelper = builder.RegisterType<CustomerContextHelper>().As<ICustomerContextHelper>()
                 .As<Evritro.MpsClientMfpLibCommons.Commons.Interface.ICustomerContextHelper>().SingleInstance();
             // All six services share this one instance, so a change event delivered through an
             // observer interface updates the object that answers settings reads. Separate
             // registrations would split that state.
-            builder.RegisterType<SppSettingsService>().As<ISppSettingsService>().As<ISecureReleaseSettingsChangedEventObserver>()
+            var sppSettingsService = builder.RegisterType<SppSettingsService>().As<ISppSettingsService>().As<ISecureReleaseSettingsChangedEventObserver>()
                 .As<IDeviceProfileChangedEventObserver>().As<IAdminCredentialChangedEventObserver>()
                 .As<IThemeChangedEventObserver>().As<ISecurePrinterChangedEventObserver>().SingleInstance();
 
@@ -67,7 +83,17 @@
             // This must stay a single instance: checkpoints live in the instance's dictionaries,
             // so a checkpoint recorded through one instance and flushed through another would
             // never be logged.
-            builder.RegisterType<Profiling.ProfilingService>().As<Profiling.Interfaces.IProfilingService>().SingleInstance();
+            var profilingService = builder.RegisterType<Profiling.ProfilingService>().As<Profiling.Interfaces.IProfilingService>().SingleInstance();
+
+            if (CreateSharedStateOnBuild)
+            {
+                // AutoActivate only moves the creation to the container build. Each registration
+                // is still a single instance, so later resolves return the object made here.
+                siteServiceCache.AutoActivate();
+                customerContextHelper.AutoActivate();
+                sppSettingsService.AutoActivate();
+                profilingService.AutoActivate();
+            }
         }
     }
 }
